The wall climb remembers the wrong side. The left/right cling flags are only ever set to true, so after one climb on a left wall, every later climb keeps the left flag. A climb on a right wall then ends as soon as the 0.2 second grace period is over. Holding both directions on entry also leaves the climb without a usable side.

Within a climb, the wall checks and the push into the wall follow whatever is held that frame. Pressing the opposite direction therefore hides the wall or pushes away from it.

Each climb should settle on one wall side when it starts and use that side for its whole duration.

When the state is entered, `EnterState` looks at the held input and sets `_clingingLeft` and/or `_clingingRight` to true. Nothing ever sets them back to false. The existing doc comment on the fields even says so: "Set only on entry from the held input and never cleared here". Because the flags are fields of the state object, whatever one climb records is carried into every later climb. That is probably the same state instance each time, since it is fetched once as a shared asset.

The exit test after 0.2 seconds is `!input.HoldingLeft() && _clingingLeft || !input.HoldingRight() && _clingingRight`. A stale flag makes it fire at once.

Take a first climb entered holding left, then a second climb entered holding only right. Under the present lines, both flags are true during the second climb. At time 0.21, with right still held and left not, `!HoldingLeft() && _clingingLeft` is true, so `ExitState` runs. The climb on the right wall lasts exactly the grace period. With the flags reset on every entry, only `_clingingRight` is true. Both halves of the condition are false, and the climb goes on to the wall checks.

The second weakness is that `direction` is rebuilt every frame from current input, as left plus right. Suppose the player climbs a right wall and, at time 0.5, also presses left. Both are held, so the exit test still passes. However, `direction` sums to zero, so `IsNearWall(direction, 0.4f, 1)` is asked about no direction at all. That probably fails, and the climb ends through the else branch. Worse, the push into the wall tests `input.HoldingLeft()` first. On that same frame it would shove the torso left, away from the right wall. Holding both on entry has the same problem from the start: both flags become true and `direction` stays zero.

The fix I want is a single, fixed wall side per climb. `EnterState` clears both flags first and then records at most one side. If only one direction is held, that side is recorded. If neither is held, neither flag is set, just as before.

If both are held, I ask `character.IsNearWall` which side actually has a wall, using the same 0.4 height argument that `RunState` already uses. Left wins if both sides report a wall. If neither does, no side is recorded. That way "both held" no longer produces a zero direction whenever a wall is really there.

`RunState` then takes `direction` from the recorded side through a small private property instead of from live input. The push into the wall checks `_clingingLeft` / `_clingingRight` instead of the held input.

I considered a smaller alternative: leave the flags alone and only clear them in `ExitState` or on leaving the state. That depends on every exit path going through one place. The jump path, for example, returns after `TryJump` without calling `ExitState`. Resetting at the start of `EnterState` is the one point every climb passes through, so it cannot be skipped.

I also considered keeping `direction` input-driven and treating "opposite pressed" as an intended way to let go. The header says the climb ends on releasing a recorded direction or losing the wall, not on pressing the other way. Pushing away from the wall is clearly unintended. So tying everything to the recorded side matches the stated behaviour.

The exit condition itself stays as it is. With at most one flag set, it now reads "the recorded wall side was released". I will reword its comment accordingly, along with the field comment and the file header, which talk about recording every held direction.

Edge cases need checking. With no side recorded, `direction` is zero, exactly as it was before when nothing or both were held. The wall checks then decide as they did before, which probably means ending the climb.

The jump path is untouched and still runs before the grace period. The vertical handling is unchanged: the velocity clamp, the `upwardClimbForce` impulse and the lerp. The ledge boost at -0.25 now probes the recorded side rather than live input. In the common case, where only the wall side is held, that is the same vector as before.

Nothing public changes. `upwardClimbForce` and `CopyValues` stay as they are, so the way the state is created and looked up elsewhere keeps working.

A test should enter the state holding left and then exit. It should then re-enter holding only right, run past 0.2 seconds next to a right wall, and check that `ExitState` is not called.

A second test should climb a right wall and press left as well while keeping right held. It should assert that the climb continues and that the horizontal impulse points right.

A third test should enter holding both directions with a wall only on the right. It should check that the climb behaves as a right-wall climb.

@@ -1,6 +1,6 @@
 /*
- * Lets the character climb a wall it pushes against. Entry records which horizontal directions
- * were held. Each frame, after the base mobile update, a jump releases control and jumps. After
+ * Lets the character climb a wall it pushes against. Entry records the wall side from the held
+ * direction. Each frame, after the base mobile update, a jump releases control and jumps. After
  * 0.2 seconds, releasing a recorded direction or losing the wall ends the climb. While on the
  * wall, falling is cancelled and the torso is pushed up and into the wall.
  */
@@ -14,22 +14,45 @@
     public float upwardClimbForce = 200;
 
     /// <summary>
-    /// Set only on entry from the held input and never cleared here; both can be true if both
-    /// directions were held.
+    /// Wall side of the current climb. Both are reset on every entry and at most one is then set,
+    /// so a previous climb cannot leave a stale side behind.
     /// </summary>
     private bool _clingingLeft = false;
     private bool _clingingRight = false;
+
+    /// <summary>
+    /// Direction of the wall being climbed, taken from the side recorded on entry; zero if none.
+    /// </summary>
+    private Vector3 WallDirection => _clingingLeft ? Vector3.left : (_clingingRight ? Vector3.right : Vector3.zero);
 
     public override void EnterState(CharacterMovement character, CharacterInput input, CharacterPhysics physics)
     {
         base.EnterState(character, input, physics);
 
-        if (input.HoldingLeft())
+        // Reset on every entry: the side recorded by an earlier climb must not survive into this one.
+        _clingingLeft = false;
+        _clingingRight = false;
+
+        bool holdingLeft = input.HoldingLeft();
+        bool holdingRight = input.HoldingRight();
+
+        if (holdingLeft && holdingRight)
+        {
+            // Both held: cling to the side that actually has a wall, left first.
+            if (character.IsNearWall(Vector3.left, 0.4f, 1))
+            {
+                _clingingLeft = true;
+            }
+            else if (character.IsNearWall(Vector3.right, 0.4f, 1))
+            {
+                _clingingRight = true;
+            }
+        }
+        else if (holdingLeft)
         {
             _clingingLeft = true;
         }
-
-        if (input.HoldingRight())
+        else if (holdingRight)
         {
             _clingingRight = true;
         }
@@ -46,8 +69,9 @@
     {
         base.RunState(character, input, physics, time);
 
-        // Sums the held directions, so holding both or neither yields zero.
-        Vector3 direction = (input.HoldingLeft() ? Vector3.left : Vector3.zero) + (input.HoldingRight() ? Vector3.right : Vector3.zero);
+        // The wall side is fixed on entry, so pressing the opposite direction while still holding
+        // toward the wall does not hide the wall from the checks below.
+        Vector3 direction = WallDirection;
 
         // Jump is checked before the 0.2 second wait, so it works from the first frame; control is
         // released before TryJump is called.
@@ -61,8 +85,8 @@
 
         if (time > 0.2f)
         {
-            // && binds tighter than ||, so this exits as soon as any direction held on entry is
-            // released.
+            // && binds tighter than ||, so this exits as soon as the wall side recorded on entry
+            // is released.
             if (!input.HoldingLeft() && _clingingLeft || !input.HoldingRight() && _clingingRight)
             {
                 character.ExitState();
@@ -84,11 +108,12 @@
                 {
                     character.Torso.velocity = Vector3.Lerp(character.Torso.velocity, character.Torso.velocity.WithY(1), Time.deltaTime * 12);
                 }
-                if (input.HoldingLeft())
+                // Push toward the recorded wall, never away from it.
+                if (_clingingLeft)
                 {
                     character.Torso.AddForce(Vector3.left * 100 * Time.deltaTime, ForceMode.Impulse);
                 }
-                else if (input.HoldingRight())
+                else if (_clingingRight)
                 {
                     character.Torso.AddForce(Vector3.right * 100 * Time.deltaTime, ForceMode.Impulse);
                 }
